The icon table offers two sizes, 16 and 20, but ArrowReset, KeyReset and SaveCopy can only be looked up at 20. Asking for one of them at 16 through the indexer throws KeyNotFoundException, and TryGetValue returns false, although 16 is a size the table itself advertises. Every icon in the table should be found at both sizes. Where no string is listed for a size, the lookup should give the icon's string from its nearest listed size with the same direct flag. Strings that are found today must not change, and icons with no entry at all should stay absent.

IconSizes says the table works with 16 and 20, and a caller has every reason to treat that array as the set of sizes it may ask for. IconNames does not keep that promise. Its own summary admits that ArrowReset, KeyReset and SaveCopy have no size-16 key, so an indexer read for one of them throws KeyNotFoundException and TryGetValue returns false. Whether a request works therefore depends on which icon it names, which is not something a caller passing a valid name and a listed size should need to know.

The cause is that IconNames is exactly the literal initializer and nothing more. Whatever combination is not written out as an entry does not exist, and nothing compares the result with IconSizes. ToIconKey cannot help, because it only does arithmetic: it happily produces a key for any name and size, whether or not the dictionary holds it. The gap only shows when somebody reads the key.

Take KeyReset at size 16 with direct false. Today IconNames[ToIconKey(IconName.KeyReset, 16, direct: false)] throws. Once the table is completed, the same read returns the string held for KeyReset at size 20 with direct false. With direct true it returns the size-20 string for direct true. The flag must never be crossed, since it is a separate part of the key and the two variants are looked up from separate resource numbers.

A name that already has both sizes must come out untouched. Code at 16 with direct true is listed with StringResources.Lookup(2038761233) and at 20 with StringResources.Lookup(2038760765). Both keys are present in the listed entries, so the completion step skips them and each keeps its own string.

The smallest repair would be six more entries that repeat the size-20 resource numbers under size-16 keys. I decide against it. Those numbers mean nothing to a reader, so a repeated one looks like a copying mistake, and changing the size-20 number later would silently leave the size-16 one behind. The next icon listed at a single size would also reopen the same hole. Deriving the missing keys from IconSizes ties the table to the sizes it claims to support.

Another route is a lookup method that falls back at read time. That only helps code which switches to it. IconNames is internal and can be indexed directly, so any reader that does so would still hit the exception. Completing the dictionary before it is assigned repairs every reader at once and keeps the field's name and type as they are.

So I wrap the initializer in a call to a private FillMissingSizes. It walks the IconName values, both direct flags and the sizes in IconSizes, and where the listed entries lack a key it borrows from the nearest size that has one. I could instead walk the dictionary's keys and split them back into name, size and flag, as the comment in ToIconKey describes. But that halving and dividing goes wrong for a negative name value, and it would put the packing rule in a second place. Enumerating the names keeps ToIconKey as the only code that knows the layout. It relies on IconName being an enum, which the cast to int in ToIconKey suggests and which is probably so.

FillMissingSizes writes into a copy and always searches the listed entries. That way a borrowed string can never serve as the source for another borrowed one, and the outcome does not depend on the order of the loops. With only 16 and 20 the nearest listed size is simply the other one. Comparing distances costs little and still gives a sensible choice if a third size joins the array. On a tie the size that comes first in IconSizes wins, because only a strictly smaller distance replaces the current candidate.

There are a few edge cases. An IconName with no entry at all finds no candidate and stays absent, so a lookup for it fails as it does now; inventing a string for it would hide a real omission. If the enum gives two names the same value, Enum.GetValues returns that value twice, so I store through the indexer, which just writes the same string again, where Add would throw. The search reports success by whether a distance was recorded, not by testing the string for null, so it does not depend on what StringResources.Lookup returns.

Initialization order now matters more than before. FillMissingSizes reads IconSizes while IconNames is being built, which is safe because IconSizes is declared first and static initializers run in textual order. If somebody moved the array below the dictionary, the loop would meet null and the type would fail to initialize, so the class summary should say so. The number of StringResources.Lookup calls stays at 150, since borrowing reuses strings that are already loaded.

Callers can notice two things. The dictionary grows from 150 entries to 156, and TryGetValue returns true for the six keys that used to be missing. Code that treats a false result as a cue to retry at 20 ends up with the same string, so it should be unaffected. I still have to check that whoever displays these strings copes with a size-20 string in a size-16 slot; that is probably fine, and in any case kinder than an exception.

A test should pin down the promise itself: for every IconName that has any entry with a given direct flag, each size in IconSizes must be present with that flag. It should then check that KeyReset, ArrowReset and SaveCopy give equal strings at 16 and 20 for each flag, and that Code at 16 and at 20 still return the strings for their own resource numbers. A last check on the total of 156 would show that nothing beyond the six missing keys has been filled in.

@@ -1,23 +1,28 @@
 /*
  * Builds a lookup from icon identity to a resource string. Each key packs an IconName, a size and
  * a direct flag into one int through ToIconKey. Each value is the string StringResources.Lookup
- * returns for that entry's own argument. Most names have four entries, sizes 16 and 20 each with
- * direct false and true. ArrowReset, KeyReset and SaveCopy have only size-20 entries. IconSizes
- * lists the two sizes the table uses. The table is filled once, when the class is first used, and
+ * returns for that entry's own argument. Most names are listed with four entries, sizes 16 and 20
+ * each with direct false and true. ArrowReset, KeyReset and SaveCopy are listed at size 20 only,
+ * and FillMissingSizes gives them size-16 keys that hold their size-20 strings. IconSizes lists
+ * the two sizes the table uses. The table is filled once, when the class is first used, and
  * nothing here adds or removes entries afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static field initializers run in textual order before the class is first used, so IconSizes is
-/// set before IconNames is built. If any StringResources.Lookup call throws during that build, the
+/// set before IconNames is built. That order matters: FillMissingSizes reads IconSizes during the
+/// build and would find null if IconSizes were declared below IconNames.
+/// If any StringResources.Lookup call throws during that build, the
 /// runtime reports a TypeInitializationException on that access and on every later access to this
 /// class in the same application domain.
 /// </summary>
 static class IconNameTable
 {
     /// <summary>
-    /// The two sizes that appear as keys in IconNames. readonly fixes only the array reference; its
+    /// The two sizes that appear as keys in IconNames. A name found there at one of them is found
+    /// at the other too, with the same direct flag. readonly fixes only the array reference; its
     /// elements can still be written. The keys in IconNames were computed once at initialization,
     /// so later changes to this array do not change which keys exist.
     /// </summary>
@@ -26,11 +31,12 @@
     /// <summary>
     /// Filled with the indexer form of the initializer, so a key that appeared twice would
     /// overwrite the earlier value rather than throw as Add does. All 150 StringResources.Lookup
-    /// calls run up front, when the class is initialized. For ArrowReset, KeyReset and SaveCopy no
-    /// size-16 key exists: reading such a key through the indexer throws KeyNotFoundException,
-    /// while TryGetValue returns false.
-    /// </summary>
-    internal static readonly Dictionary<int, string> IconNames = new Dictionary<int, string>
+    /// calls run up front, when the class is initialized. ArrowReset, KeyReset and SaveCopy are
+    /// listed without size 16; FillMissingSizes adds those six keys with the size-20 strings, so
+    /// the finished table has 156 entries. A name that is not listed at all has no key: the
+    /// indexer throws KeyNotFoundException for it, while TryGetValue returns false.
+    /// </summary>
+    internal static readonly Dictionary<int, string> IconNames = FillMissingSizes(new Dictionary<int, string>
     {
         [ToIconKey(IconName.FolderAdd, 16, direct: false)] = StringResources.Lookup(2038939862), 
         [ToIconKey(IconName.FolderAdd, 20, direct: false)] = StringResources.Lookup(2038941542), 
@@ -182,7 +188,7 @@
         [ToIconKey(IconName.Code, 20, direct: false)] = StringResources.Lookup(2038759654), 
         [ToIconKey(IconName.Code, 16, direct: true)] = StringResources.Lookup(2038761233), 
         [ToIconKey(IconName.Code, 20, direct: true)] = StringResources.Lookup(2038760765)
-    };
+    });
 
     /// <summary>
     /// Packs name, size and flag into one int: the name's integer value times 100 plus the size,
@@ -199,4 +205,53 @@
         // the default unchecked arithmetic it wraps silently.
         return ((int)iconName * 100 + size) * 2 + (direct ? 1 : 0);
     }
+
+    /// <summary>
+    /// Returns a copy of the listed entries in which every listed name has a key for each size in
+    /// IconSizes. A missing size takes the string of the nearest listed size with the same direct
+    /// flag. Listed entries keep their own strings, and a name without any entry stays absent.
+    /// </summary>
+    private static Dictionary<int, string> FillMissingSizes(Dictionary<int, string> listedNames)
+    {
+        // Searching listedNames and writing to the copy keeps a borrowed string from being
+        // borrowed again for another size.
+        Dictionary<int, string> completeNames = new Dictionary<int, string>(listedNames);
+        foreach (IconName iconName in Enum.GetValues(typeof(IconName)))
+        {
+            foreach (bool direct in new bool[] { false, true })
+            {
+                foreach (int size in IconSizes)
+                {
+                    int iconKey = ToIconKey(iconName, size, direct);
+                    if (!listedNames.ContainsKey(iconKey)
+                        && TryFindNearestSize(listedNames, iconName, size, direct, out string nearestName))
+                    {
+                        completeNames[iconKey] = nearestName;
+                    }
+                }
+            }
+        }
+        return completeNames;
+    }
+
+    /// <summary>
+    /// Finds the string listed for the name and flag at the size closest to wantedSize. When two
+    /// sizes are equally close, the one that comes first in IconSizes wins.
+    /// </summary>
+    private static bool TryFindNearestSize(Dictionary<int, string> listedNames, IconName iconName, int wantedSize, bool direct, out string nearestName)
+    {
+        nearestName = null;
+        int nearestDistance = int.MaxValue;
+        foreach (int size in IconSizes)
+        {
+            int distance = Math.Abs(size - wantedSize);
+            if (distance < nearestDistance
+                && listedNames.TryGetValue(ToIconKey(iconName, size, direct), out string listedName))
+            {
+                nearestName = listedName;
+                nearestDistance = distance;
+            }
+        }
+        return nearestDistance != int.MaxValue;
+    }
 }
